Saved login accounts can be read, added and have one attribute changed, but nothing can forget an account. Each save appends a new element, so saving the same user twice leaves two entries in the config file. A "forget this account" or "clear saved logins" action therefore has no way to work. I want two things. One removes an account by its key value, taking every copy. The other empties a whole section of saved accounts. Both should say how many entries went, and neither should rewrite the file when there is nothing to remove.

The saved-account helpers keep each account as an element under a section at the top level of the application's own .config file, with each key stored as an attribute. GetAppConfigs reads every child of the section. AddAppConfig appends one "add" element per Hashtable. SetAppConfig finds the first element whose keyName attribute equals keyValue and sets one attribute on it. All three load the whole document under configLock, and the two writers save it back.

Nothing in this group takes an element away. AddAppConfig never checks for an existing entry, so saving user "a" twice gives two elements with UserName="a". The closest workaround is SetAppConfig with a null value, which removes an attribute. That does not help. The element stays, and GetAppConfigs still yields a row for it, with "" in the place of the removed key. The element remains a ghost account in the list. SetAppConfig also touches only the first match, so the second copy of "a" would survive anyway.

I want a removal method that follows SetAppConfig's shape, with the same section, keyName and keyValue lookup, but takes every matching element instead of only the first. Taking all of them is deliberate. AddAppConfig can produce duplicates, and a user who asks to forget an account expects all of it gone. The method returns the number removed, so a caller can tell whether anything happened without reloading the list. When nothing matches, or the section does not exist, it returns 0 before Save. That mirrors SetAppConfig's early return and leaves the file, appSettings included, byte for byte as it was.

The matches have to be gathered into a list before removal. Removing an element detaches it from the parent whose Elements() sequence is being enumerated, so removing while enumerating lazily would skip siblings. Taking the list first also gives the count for free. The comparison stays as in SetAppConfig: (string)e.Attribute(keyName) == keyValue. An element lacking the attribute therefore matches only a null keyValue. Keeping the rule identical means the same arguments pick out the same accounts in both methods.

The second method clears a section. Each child of the section is one account, so I remove all child elements and keep the section element itself. Keeping the section matters little for reads, because GetAppConfigs returns an empty list either way. It does mean the next AddAppConfig finds the section already there instead of creating it at the end of the root, so the file's layout does not shift. I use the Remove extension on the Elements() sequence from System.Xml.Linq. It snapshots the nodes before detaching them, which is safe here, and it leaves comments or text inside the section alone. GetAppConfigs never reads those. Like the other writer, this method counts first and returns 0 without saving when the section is missing or already empty.

Both new methods take configLock and load the document fresh each time, exactly like their neighbours. A removal therefore cannot interleave with an add or a set from another thread, and it always acts on the file as it is now, not on a stale copy. I considered a single method with an optional key meaning "all". Two plainly named methods read better at a call site such as a "forget" button next to a "clear all" button, and they avoid overloading null, which already means "element without the attribute" in the matching rule.

Nothing existing changes behaviour. GetAppConfigs, AddAppConfig and SetAppConfig keep their signatures and results, and the calls that already read the "User" section and add to "UserLogin" compile and act as before. Only comments need mending. The configLock summary says it is shared by "the three account methods", which becomes false, so it should just say the account methods. The file header gets a clause saying accounts can now also be removed by key or cleared. The note in GetAppConfigs about a missing section returning an empty list can add that an emptied section does the same.

Here is a concrete case. The "UserLogin" section holds three add elements, with UserName values "a", "a" and "b". Today, GetAppConfigs("UserLogin", "UserName") gives {"a"}, {"a"}, {"b"}, and no call can bring that below three rows. With the new method, removing with keyName "UserName" and keyValue "a" returns 2, saves the file, and leaves GetAppConfigs giving just {"b"}. Repeating the same call returns 0 and does not save. Clearing "UserLogin" then returns 1 and leaves an empty section, and GetAppConfigs gives an empty list. Clearing a section that never existed returns 0 and leaves the file alone.

A test should pin down four things. Duplicates are all removed and the count matches. Non-matching elements and other sections survive untouched. A miss does not rewrite the file, which can be checked through its last-write time. Clearing keeps the section element, so that a following AddAppConfig adds into it rather than creating it again at the end of the root. It is also worth checking that an element missing keyName is removed only when keyValue is null, matching SetAppConfig.

@@ -3,9 +3,9 @@
  * accounts are kept as elements in the application's own config file. A version check asks the
  * server, and worker and timer threads hand Hashtable-driven UI updates to the UI thread through
  * OnUiThread. Each account method loads the whole file and, when writing, saves it back, all under
- * one lock. GetWebImgs and ReplaceImgTag scan with the same img regex, so placeholder n stands for
- * the nth tag path. CheckExamOver reads the AnswerState that GetAnwser puts on each card's
- * Hashtable.
+ * one lock; accounts can be added, changed, removed by key or cleared per section. GetWebImgs and
+ * ReplaceImgTag scan with the same img regex, so placeholder n stands for the nth tag path.
+ * CheckExamOver reads the AnswerState that GetAnwser puts on each card's Hashtable.
  */
 using Exam.Model;
 using Gdu.WinFormUI;
@@ -49,7 +49,7 @@
 
         #region 保存的账户 (同一配置文件中，section 元素下每个账户一个元素，键为属性)
         /// <summary>
-        /// Shared by the three account methods, so a load, change and save in one thread never
+        /// Shared by all the account methods, so a load, change and save in one thread never
         /// overlaps another thread's.
         /// </summary>
         private static readonly object configLock = new object();
@@ -67,7 +67,8 @@
             lock (configLock)
             {
                 // Root.Element finds only a direct child of the root, so the section must sit at
-                // the top level; a missing section gives an empty list.
+                // the top level; a missing section, or one emptied by ClearAppConfig, gives an
+                // empty list.
                 XElement sec = XDocument.Load(ConfigFile).Root.Element(section);
                 if (sec == null) return new List<string[]>();
                 // Each child element, whatever its name, is one account: with keys (k1, k2), an
@@ -113,6 +114,47 @@
                 // A null value removes the attribute instead of writing an empty one.
                 row.SetAttributeValue(attr, value);
                 doc.Save(ConfigFile);
+            }
+        }
+
+        /// <summary>
+        /// 删除 section 下 keyName 属性等于 keyValue 的所有账户，返回删除的个数；没有该账户时不做任何事
+        /// </summary>
+        public static int RemoveAppConfig(string section, string keyName, string keyValue)
+        {
+            lock (configLock)
+            {
+                XDocument doc = XDocument.Load(ConfigFile);
+                XElement sec = doc.Root.Element(section);
+                // Elements match as in SetAppConfig, but every match goes, so an account that
+                // AddAppConfig saved twice is forgotten in one call. The matches are listed first
+                // because removing detaches them from the sequence being read.
+                List<XElement> rows = sec == null ? new List<XElement>() : sec.Elements().Where(e => (string)e.Attribute(keyName) == keyValue).ToList();
+                // With no match the method returns before Save, so the file is left as it was.
+                if (rows.Count == 0) return 0;
+                foreach (XElement row in rows) row.Remove();
+                doc.Save(ConfigFile);
+                return rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// 删除 section 下所有账户 (section 元素本身保留)，返回删除的个数；没有账户时不做任何事
+        /// </summary>
+        public static int ClearAppConfig(string section)
+        {
+            lock (configLock)
+            {
+                XDocument doc = XDocument.Load(ConfigFile);
+                XElement sec = doc.Root.Element(section);
+                int count = sec == null ? 0 : sec.Elements().Count();
+                // A missing or already empty section is not saved, so the file is left as it was.
+                if (count == 0) return 0;
+                // Only the account elements go; the section stays, so the next AddAppConfig adds
+                // into it instead of creating another one.
+                sec.Elements().Remove();
+                doc.Save(ConfigFile);
+                return count;
             }
         }
         #endregion
